The memory read operator can substitute its configured default when a key is missing, but not when the stored value is unusable. If another step stores text that does not fit the configured type, every incoming batch goes to the Error selector even though a sensible default is configured. Add an opt-in setting, FallbackOnConversionFailure, that emits the default to Success in that case. It should be off by default and independent of the existing missing-key fallback. Switching it on without a default value should be a fatal configuration error. A default that cannot be converted must still end in Error.

The operator has two ways of not getting a usable value: nothing is stored under the key, or something is stored that does not convert to the configured TypeId. Only the first has a remedy. When value is null, FallbackToDefaultValue is on and DefaultValue is present, the default takes the place of the missing value. A value that is present but malformed goes straight into value.ToArrowArray(Options.TypeId), and by the file's own header a conversion failure sends the untouched input batch to Error. The configured default is never considered there.

That is awkward because the memory holds strings and the type is decided only here, at read time. Whoever writes the value probably does not know which Arrow type the reader expects, so a mismatch is about as natural as an absent key. A pipeline author who has said "use 0 if there is nothing" has no way to say "use 0 if there is rubbish", short of wiring a second branch from the Error selector.

Take TypeId Int32, DefaultValue "0", FallbackToDefaultValue on, and "n/a" stored under the key. Today value is "n/a", so the null branch is skipped, the conversion probably throws a FormatException, and the input goes to Error. With FallbackOnConversionFailure on, the same failure is caught close to the conversion, "0" is converted instead, and Success receives one batch with the key and the value 0. With the setting left off, the exception filter does not match and the exception travels on exactly as it does now.

A second case is overflow: TypeId Int8, DefaultValue "-1" and a stored "300". The text is a perfectly good number, but it does not fit, so I expect an OverflowException rather than a FormatException. From the author's point of view it is the same problem, a stored value that cannot be represented, so the filter accepts both types and the result carries -1. Any other exception type stays outside the fallback, since it more likely points at an unsupported type or a defect than at bad data.

The obvious alternative is to widen FallbackToDefaultValue so that it covers both situations. I reject that because existing configurations with that flag on would silently change: input that reaches Error today would turn into a default on Success, and someone may rely on that branch to notice corrupt values. A separate boolean that starts as false leaves those pipelines alone. The operator is registered as "std/memory/read" and its options come from pipeline configuration, so saved definitions that lack the new property should simply bind to false.

I also make the two settings independent instead of letting the old flag act as a master switch. All four combinations then mean something: an author can treat a missing key as an error while tolerating a malformed value, or the reverse. If the new flag depended on the old one, one combination would quietly do nothing. The documentation on the property says that it applies whether or not FallbackToDefaultValue is set, because the names are close enough to invite the wrong guess.

For the structure, I move the conversion and the batch construction into BuildResult, which takes the key and a text value, and put the fallback in a small method around it. It is tempting to wrap the whole existing try body, but that body also emits to Selector.Success. If something downstream threw a FormatException during that emission, the operator would emit a second batch with the default. Keeping EmitAsync outside the fallback means that only building the result can trigger the substitution. The column names, their order and their non-nullable flags stay as they are.

The default itself may be bad, for example "none" with Int32. When the stored value fails and the default fails too, the second exception leaves the fallback method and reaches the surrounding try in ExecuteAsync, so the input batch should end in Error like any other failed conversion. The exception then describes the default and not the stored text, which is reasonable because the default is what the author has to correct. When the default already stands in for a missing key, isDefault is true and BuildResult is called directly, so the same text is not converted twice.

Asking for the fallback without supplying a DefaultValue is a contradiction that is known before any data arrives. InitializeAsync already reports a missing key through FatalError and returns, so I add the equivalent check beside it. Only configurations that set the new flag can hit it, so nothing that works now starts failing. The filter still tests that DefaultValue is not null, because I do not want ExecuteAsync to depend on how the host reacts to a fatal error.

The substitution is silent, just as replacing a missing value is. I considered reporting it through the context, but an error report next to a successful emission would send a mixed signal, and whether the context has a milder level still has to be checked. Two comments need to follow the behaviour: the header, which says that conversion failures always go to Error, and the summary of Selector.Success, which speaks only of a value read without issue. I also reword the comment in the null branch so that it clearly speaks of missing values alone.

Tests should pin down the malformed and the overflowing value with the flag on, each giving exactly one batch on Success that holds the default, and the same inputs with the flag off giving the original batch on Error. Beyond that, I want a case where the default fails as well, a case with a missing key while only the new flag is on, which must still go to Error, and a valid stored value that wins over the default. One initialization test should cover the flag without a default value.

@@ -3,8 +3,9 @@
  * batch with a Key and a Value column, with the value converted to a configured Arrow type.
  * InitializeAsync loads and checks the options once, and ExecuteAsync then runs for each incoming
  * batch using the options it stored. A missing value falls back to a configured default when that
- * is allowed. Otherwise, and on conversion failures, the untouched input batch goes to the Error
- * selector.
+ * is allowed, and so does a stored value that cannot be converted when that is allowed separately.
+ * In every other case of a missing value or a failed conversion, the untouched input batch goes
+ * to the Error selector.
  */
 using Apache.Arrow;
 using Pritador.Fusion.Infrastructure;
@@ -23,13 +24,20 @@
         public string? Key { get; set; }
         public bool FallbackToDefaultValue { get; set; }
         public string? DefaultValue { get; set; }
+        /// <summary>
+        /// Uses the default value if a stored value cannot be converted to the configured type.
+        /// Applies whether or not <see cref="FallbackToDefaultValue"/> is set, which only covers
+        /// missing values. Requires <see cref="DefaultValue"/>.
+        /// </summary>
+        public bool FallbackOnConversionFailure { get; set; }
         public ArrowTypeId TypeId { get; set; }
     }
 
     public enum Selector
     {
         /// <summary>
-        /// Key and value are emitted to this selector if value is read without issue.
+        /// Key and value are emitted to this selector if value is read without issue, or if the
+        /// default value is used in its place.
         /// </summary>
         Success = 0,
         /// <summary>
@@ -43,6 +51,8 @@
     public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
         string? value = null;
+        // Set once the default stands in for a missing value, so that it is not tried twice.
+        var isDefault = false;
         var key = Options.Key;
 
         // The grain call runs through the context's scheduler. Because value is assigned inside
@@ -55,11 +65,12 @@
 
         if (value is null)
         {
-            // The default is used only when fallback is enabled and a default is present; if
-            // either is missing, the input goes to Error.
+            // A missing value is replaced only when FallbackToDefaultValue is enabled and a
+            // default is present; if either is missing, the input goes to Error.
             if (Options.FallbackToDefaultValue && Options.DefaultValue is not null)
             {
                 value = Options.DefaultValue ?? String.Empty;
+                isDefault = true;
             }
             else
             {
@@ -71,14 +82,11 @@
 
         try
         {
-            var arrowArray = value.ToArrowArray(Options.TypeId);
-
             // The input batch's contents are never read; on success it is replaced by this new
             // batch.
-            RecordBatch result = new RecordBatch.Builder()
-                .Append("Key", false, x => x.String(xs => xs.Append(key)))
-                .Append("Value", false, arrowArray)
-                .Build();
+            RecordBatch result = isDefault
+                ? BuildResult(key, value)
+                : BuildResultOrFallBack(key, value);
 
             await context.EmitAsync(result, Selector.Success);
         }
@@ -104,6 +112,41 @@
             return Task.CompletedTask;
         }
 
+        if (Options.FallbackOnConversionFailure && Options.DefaultValue is null)
+        {
+            context.FatalError("Default value is missing, but is required to fall back on conversion failure");
+            return Task.CompletedTask;
+        }
+
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds the result from a stored value, or from the default value if the stored value cannot
+    /// be converted and the options allow the fallback.
+    /// </summary>
+    private RecordBatch BuildResultOrFallBack(string? key, string storedValue)
+    {
+        try
+        {
+            return BuildResult(key, storedValue);
+        }
+        catch (Exception e) when ((e is FormatException or OverflowException)
+            && Options.FallbackOnConversionFailure
+            && Options.DefaultValue is not null)
+        {
+            // If the default cannot be converted either, its exception is left to the caller.
+            return BuildResult(key, Options.DefaultValue);
+        }
+    }
+
+    private RecordBatch BuildResult(string? key, string value)
+    {
+        var arrowArray = value.ToArrowArray(Options.TypeId);
+
+        return new RecordBatch.Builder()
+            .Append("Key", false, x => x.String(xs => xs.Append(key)))
+            .Append("Value", false, arrowArray)
+            .Build();
+    }
 }
